When a user changes the size of a lot packaging record and the server call that applies it fails, a later save goes ahead as if nothing happened. The record can then be stored without the size the user entered. Saving already waits for a size call that is still running, but a call that has already failed is ignored. We want the save to apply the last entered size again when it has not been applied yet, and to go on only once that succeeds. An unapplied size must not carry over when a record is opened again.

Every edit of the size field lands in OnVisualSizeEdited, which starts ExecuteFunction with ApiFunction.SetSize and keeps the resulting task in _setSizeTask. OnBeforeEntitySave then looks at one thing only: whether that task has the status WaitingForActivation. If so, it awaits it; otherwise it goes to the base save. The comment there says as much, putting every finished task in the same group as a size that was never edited.

That grouping is the gap. Finished covers success, but also Faulted and Canceled. If the call fails while the save is waiting for it, the await throws and the save stops. If the same call fails a moment earlier, the save carries on without a word. So the outcome depends on how fast the failure arrives, and in the second case the entered size may never have reached the entity through SetSize. The value itself is also gone from this class by then, because arg is handed to the FunctionArgument and not kept.

I want the save to make good on the last entered size. For that I need the value and a mark saying it is still unapplied. The mark has to be separate from the value, because arg is a double? and null is passed on to WithDouble today just like any number; using null to mean "nothing to do" would lose a failed attempt to clear the field. I set the mark before the call starts and clear it only after the call has succeeded, so failure and cancellation both leave it standing without a catch block, and exceptions still reach whoever awaits the task.

A simpler option is to await _setSizeTask whatever its status. That would surface the old failure, but a faulted task stays faulted, so each further save would throw the same exception until the user edited the size again. Returning false from OnBeforeEntitySave would probably block the save just as stubbornly. Sending the size again gives the user a way forward by simply pressing save once more, which fits a call that probably failed for a passing reason.

Overlapping edits need some care. Suppose the user enters 12.5 and then 20 while the first call is still running. If the call for 12.5 succeeds first, it must not clear the mark, since 20 is still outstanding. I therefore number the calls, and only the most recently started one may clear it. I leave alone the order in which overlapping calls reach the server and the fact that only the latest is awaited; that is a different question, and changing it would alter when edits are sent.

Take a single edit to 12.5 whose call fails before the save. At present the status is Faulted, the comparison with WaitingForActivation is false, and the base save runs with no further SetSize call. With the change the mark is still true, so the save sends 12.5 again and reaches the base save only if that succeeds. If 12.5 is applied the first time, the mark is false and the save makes no extra call, just as now. In the overlapping case, when 12.5 succeeds and 20 then fails, the save sends 20.

A call that is still pending at save time keeps its present treatment: it is awaited, and if it fails the exception leaves the method. I do not retry right away in that branch, because a second attempt straight after a failure would only delay the message. The next save finds the mark set and tries again. The retry is stored in _setSizeTask too, so a second save started meanwhile waits for it instead of sending another.

The mark must not outlive the record it belongs to. The view model may be reused for another opening, so OnAfterEntityOpened clears it before anything else happens there. A late failure from an earlier record then leaves it cleared, and a late success cannot clear a newer edit's mark because of the numbering. I keep _setSizeTask as it is on opening, so the waiting behaviour does not shift.

One thing still has to be checked: that ExecuteFunction reports failure by throwing. If it swallows errors, the mark would be cleared and the retry would never run. Tests should pin down a failed call followed by a save that sends the same value again, a failed null, a retry that fails and keeps the base save from running, a successful edit that causes no second call, the 12.5 and 20 overlap, and a reopened record that sends nothing. The file header and the comment in the save method both need to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Provides the edit form for a lot packaging record. Opening attaches a validator, and the header
  * form gains a required size field with two decimals plus a unit lookup that leaves out currency
- * units. Each size edit runs the SetSize function on the entity, and saving waits for that call
- * while it is still pending.
+ * units. Each size edit runs the SetSize function on the entity. Saving waits for that call while
+ * it is still pending, and runs it again when the last entered size could not be applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
 {
     public override async Task OnAfterEntityOpened()
     {
+        // A size that failed to apply belongs to the record as it was before this opening.
+        _isSizeUnapplied = false;
+
         await base.OnAfterEntityOpened();
         Validator = new LotPackagingValidator(this);
     }
@@ -50,23 +53,52 @@
 
     private System.Threading.Tasks.Task? _setSizeTask;
 
+    // The size the user entered last. Null is a valid entry, so a separate flag tells whether
+    // this size still has to be applied to the entity.
+    private double? _lastEnteredSize;
+    private bool _isSizeUnapplied;
+
+    // Number of the size call that was started last.
+    private int _sizeCallNumber;
+
     /// <summary>
     /// The task is kept in a field so OnBeforeEntitySave can tell whether the latest size call is
     /// still running.
     /// </summary>
     private System.Threading.Tasks.Task OnVisualSizeEdited(double? arg)
     {
-        _setSizeTask = ExecuteFunction(ApiFunction.SetSize, Entity,
-            new FunctionArgument().WithDouble(arg));
+        _lastEnteredSize = arg;
+        _isSizeUnapplied = true;
+        _setSizeTask = ApplyLastEnteredSize();
         return _setSizeTask;
+    }
+
+    private async System.Threading.Tasks.Task ApplyLastEnteredSize()
+    {
+        var callNumber = ++_sizeCallNumber;
+
+        await ExecuteFunction(ApiFunction.SetSize, Entity,
+            new FunctionArgument().WithDouble(_lastEnteredSize));
+
+        // An older call that finishes late says nothing about the size entered after it.
+        if (callNumber == _sizeCallNumber)
+        {
+            _isSizeUnapplied = false;
+        }
     }
 
     public override async Task<bool> OnBeforeEntitySave()
     {
-        // Only a task in WaitingForActivation is awaited. A finished task, or null when size was
-        // never edited, goes straight to the base save.
+        // A task in WaitingForActivation is awaited. When the latest call has already failed, the
+        // size is sent again; if that fails too, the exception stops the save. A size that was
+        // applied, or never edited, goes straight to the base save.
         if (_setSizeTask?.Status == TaskStatus.WaitingForActivation)
         {
+            await _setSizeTask;
+        }
+        else if (_isSizeUnapplied)
+        {
+            _setSizeTask = ApplyLastEnteredSize();
             await _setSizeTask;
         }
 
